When a guild member is appointed or dismissed, the only way to reflect it is to push a whole new member table. When the local player's own position arrives on its own, only their position changes. Their entry in the member table keeps the old position, so screens that read that entry disagree with screens that read the player's position.

Wanted: a single member's position can be changed from a raw server number without a full refresh. The player's own position and their member-table entry always agree. Callers can look up one member, or one member's position, by id.

Right now the member table and the player's own position are two separate pieces of state that only line up at one moment. `UpdateGuildMember` replaces `guildMemberDic` wholesale and derives `myPosition` from the entry keyed by the main player's `ServerInstanceID`. After that, `UpdatePosition(int _pos)` only assigns `myPosition = (GuildMemPosition)_pos` and leaves the table alone. Nothing in the class can change the position of anyone else short of replacing the whole table.

That split matters because the UI reads both. The base guild window fetches a member with `myInfo.GuildMemberDic[memberID] as GuildMemberData`. It also decides whether to show the leave button from `myInfo.MyPosition`. Suppose the server sends the player's new position through `UpdatePosition`. The leave button then follows the new value, while the member row for that same player still carries the old `memberPosition`. The authority record comes from `ConfigMng.Instance.GetAuthority((int)MyPosition)`, so permissions follow the new value too. The displayed title does not.

Here is a concrete case. The main player has id 1001, and the table holds a `GuildMemberData` for 1001 whose `memberPosition` is `MEMBER`. `UpdatePosition(p)` is called with some raw value p. Today `MyPosition` becomes `(GuildMemPosition)p`, but `GuildMemberDic[1001]` still says `MEMBER`. After my change the same call sets `myPosition` as before and also writes `(GuildMemPosition)p` into the 1001 entry. Both reads then give the same answer.

For other members, the gap is simply a missing operation. Say member 2002 is promoted to raw value q. The manager's only option is to build a fresh `FDictionary` and call `UpdateGuildMember` again. I want a `UpdateMemberPosition(int _memberID, int _pos)` that finds the entry and sets its `memberPosition` in place. It returns true when the entry exists and false when it does not, so a caller can fall back to a full refresh. With 2002 present, the call returns true and `GetGuildMember(2002).memberPosition` is `(GuildMemPosition)q`. With 2002 absent, it returns false and changes nothing.

If `UpdateMemberPosition` targets the main player, `myPosition` should follow it. Otherwise this method would become a second way to desynchronise the two pieces of state. So the method first asks whether the id is the main player. If so, it sets `myPosition` unconditionally, even when the table has no entry yet, which mirrors what `UpdatePosition` already does without a table. The comparison lives in a small `IsMainPlayer` helper that compares against `GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID`. I compare rather than pass `ServerInstanceID` into an int parameter, because its exact numeric type is probably int but the `==` comparison works even if it is wider.

In `UpdatePosition` I look up the player's entry with the same expression `UpdateGuildMember` already uses: `guildMemberDic[...ServerInstanceID] as GuildMemberData`. That keeps the key type identical to what the table was filled with. I guard it with `ContainsKey` and a null check. The table may be the empty one from the constructor, or may not include the player. In that case only `myPosition` changes, exactly as today.

Writing to `memberPosition` assumes it is an assignable field on `GuildMemberData`. It is read directly as `gmd.memberPosition`, so it is probably a plain public field, but that still has to be checked. Mutating the entry object in place is consistent with how the class treats its tables. The header already states that references are held rather than copied, so the caller that supplied the table sees the change too. That is the point, since the window reading `GuildMemberDic` gets the updated row without re-fetching.

I also want the lookup the window currently does by hand. `GetGuildMember(int _id)` follows the exact shape of `GetGuildBuildingDic` and `GetGuildDungeonDic`: `ContainsKey`, then an `as` cast, else null. The new position method reuses it. `GuildMemberDic` itself stays untouched, so the existing indexer access in the window keeps working and returns what it returns today.

Beside `MyPosition` I add `GetMemberPosition(int _memberID)`. For the main player it returns `myPosition`, which after this change always agrees with the entry anyway. For other members it returns the entry's `memberPosition`. For an unknown id it falls back to `GuildMemPosition.MEMBER`, the same default the constructor gives `myPosition`. I considered returning a nullable, but the rest of the class defaults to `MEMBER` before data arrives, and a nullable would be the only such return in the file.

I am deliberately not handling chairmanship transfer as a pair of changes. Promoting someone to chairman does not demote the old chairman here, and `ChairmanName` still reads `serverData.presidentName`. The server presumably sends both changes, plus a fresh `GuildData`, and each lands through the normal paths. I also leave `UpdateGuildMember` behaving as it does. A full table still re-derives `myPosition` from the player's entry and still requires that entry to exist.

Several comments have to move with this. The header currently says all updates replace wholesale. The `UpdateGuildMember` summary should say later position changes are written back into its entries. `UpdatePosition`'s summary should mention the entry sync. The comment on `AuthorityRefData` lists which methods it tracks, and should include the new one.

A test should pin down a few things. After `UpdateGuildMember` with an entry for the main player, `UpdatePosition(p)` makes `MyPosition` and `GetGuildMember(mainId).memberPosition` both equal `(GuildMemPosition)p`. `UpdateMemberPosition` for another present id returns true, updates that entry, and leaves `MyPosition` unchanged. For an absent id it returns false and leaves the table as it was. For the main player's id it updates `MyPosition` even when the table is empty and the call returns false. `GetMemberPosition` for an unknown id gives `MEMBER`.

@@ -1,9 +1,11 @@
 /*
  * Keeps the local player's view of their guild: a GuildData snapshot plus member, building,
  * donation, dungeon, spoils, ranking and team tables. Callers push fresh server results through
- * the Update/Updata methods, which replace the held reference wholesale rather than merging, and
- * UI code reads through the properties and Get lookups. The player's position, set from the member
- * table or directly, selects the authority record fetched from ConfigMng. Most scalar properties
+ * the Update/Updata methods, which replace the held reference wholesale rather than merging, except
+ * that a single member's position can be changed in place; UI code reads through the properties and
+ * Get lookups. The player's position, set from the member table, directly or through a per-member
+ * position change, stays in step with the player's own member entry and selects the authority record
+ * fetched from ConfigMng. Most scalar properties
  * read through serverData, so they reflect a change only after UpdateServerData receives the new
  * GuildData.
  */
@@ -78,6 +80,8 @@
 	/// <summary>
 	/// Also derives myPosition: the table must contain an entry keyed by the main player's
 	/// ServerInstanceID holding a GuildMemberData, since its memberPosition is read directly.
+	/// Later position changes through UpdatePosition or UpdateMemberPosition are written back into
+	/// the entries of this table.
 	/// </summary>
 	public void UpdateGuildMember(FDictionary data)
 	{
@@ -128,11 +132,42 @@
 
 	/// <summary>
 	/// Sets the position from a raw server number, replacing the one derived in UpdateGuildMember;
-	/// later authority reads follow it.
+	/// the main player's entry in the member table, if present, is given the same position so
+	/// MyPosition and GuildMemberDic agree. Later authority reads follow it.
 	/// </summary>
 	public void UpdatePosition(int _pos)
 	{
 		myPosition = (GuildMemPosition)_pos;
+
+		if (guildMemberDic.ContainsKey(GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID))
+		{
+			GuildMemberData gmd = guildMemberDic[GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID] as GuildMemberData;
+			if (gmd != null)
+				gmd.memberPosition = myPosition;
+		}
+	}
+
+	/// <summary>
+	/// Changes one member's position in place from a raw server number, for appointments and
+	/// dismissals that arrive without a full member table. Returns false when the member is not in
+	/// the table. When the member is the main player, myPosition follows as in UpdatePosition, even
+	/// if the table has no entry for them yet.
+	/// </summary>
+	public bool UpdateMemberPosition(int _memberID, int _pos)
+	{
+		if (IsMainPlayer(_memberID))
+			myPosition = (GuildMemPosition)_pos;
+
+		GuildMemberData gmd = GetGuildMember(_memberID);
+		if (gmd == null)
+			return false;
+		gmd.memberPosition = (GuildMemPosition)_pos;
+		return true;
+	}
+
+	protected bool IsMainPlayer(int _memberID)
+	{
+		return _memberID == GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID;
 	}
 
 	public void UpdateNotice(string _notice)
@@ -154,7 +189,7 @@
 	public AuthorityRef AuthorityRefData
 	{
 		// Looked up fresh on each read from the current position, so it tracks changes made by
-		// UpdatePosition and UpdateGuildMember.
+		// UpdatePosition, UpdateMemberPosition and UpdateGuildMember.
 		get
 		{
 			return ConfigMng.Instance.GetAuthority((int)MyPosition);
@@ -246,6 +281,17 @@
             return myPosition;
         }
     }
+    //成员职位, MEMBER when the member is unknown
+    public GuildMemPosition GetMemberPosition(int _memberID)
+    {
+        if (IsMainPlayer(_memberID))
+            return myPosition;
+        GuildMemberData gmd = GetGuildMember(_memberID);
+        if (gmd != null)
+            return gmd.memberPosition;
+        else
+            return GuildMemPosition.MEMBER;
+    }
     //新人
     public List<GuildMemberData> NewMemberList
     {
@@ -261,6 +307,14 @@
         {
             return guildMemberDic;
         }
+    }
+    //单个成员
+    public GuildMemberData GetGuildMember(int _id)
+    {
+        if (guildMemberDic.ContainsKey(_id))
+            return guildMemberDic[_id] as GuildMemberData;
+        else
+            return null;
     }
     //建筑
     public GuildBuildingData GetGuildBuildingDic(int _id)
